The message watcher gives no sign of what it is doing. Every failed check is swallowed without a trace: rate limits, network errors, refused keys and unexpected exceptions alike. Nothing records when the polling period backs off or recovers, which conversation a broken pass stopped on, when a reminder was raised, or how the realtime channels change. A missed or late support reminder therefore cannot be explained afterwards. The watcher should leave a short diagnostic trail of these moments through the platform's standard tracing. Its behaviour, its timing and its notices must stay exactly as they are.

The watcher's loop in RunAsync calls CheckAsync and then sorts the outcome into four catch branches. A 429 doubles _delay up to MaximumInterval. A known failure (DispatcherException, DispatcherUnavailableException, HttpRequestException) does nothing. Any other exception is caught by a bare catch (Exception) whose only content is a comment saying it must not end the loop. None of the branches writes anything anywhere. From outside, a watcher that is failing every thirty seconds looks the same as one that is working and simply finds no news.

This matters because the watcher exists to notice support messages while the window is hidden. If a user says a reminder came late or never came, the code leaves nothing to check. There is no record of a rate limit that stretched the period to five minutes, or of a key problem that made every check fail. An unexpected exception thrown on every pass would go unnoticed forever, so the silent bare catch is the most serious gap.

I want diagnostics that cost nothing when nobody listens and need no new dependency. The file references no logging library, and its constructor is internal with a fixed parameter list that tests and the Create factory rely on. System.Diagnostics.Trace fits: it is in the standard library, it is a no-op without listeners, and the file already reaches into System.Diagnostics by full name for Stopwatch. I keep that fully qualified style instead of adding a using. A single private static Log helper calls Trace.WriteLine with nameof(MessageWatcher) as the category, so every line can be filtered as coming from the watcher. I considered injecting a logger delegate through the constructor like the TimeProvider. That would change the signature that the Create factory and the tests build against, for no gain in what gets recorded.

In RunAsync the 429 branch logs the new _delay and notes that wakeups are ignored until it runs out. The loop really does take the Task.Delay path whenever _delay is greater than Interval, so the message describes what actually follows. For example, after a first 429 the present code silently sets _delay from 30 s to 60 s. The new line reads "Rate limited; the next check waits 60 s and wakeups are ignored until then." A second 429 gives 120 s. TotalSeconds is a double, but these values are whole numbers and print without decimals. For the recovery side, I check _delay against Interval before the reset after a successful CheckAsync and log once when the period returns to base. A run of ordinary successes does not produce a line every thirty seconds.

The known-failure branch logs only the exception type and message. These failures are expected, and a stack trace every period would swamp the trace. The unexpected branch gets a named variable and logs the whole exception with its stack, because that is where a real bug would hide. I adjust both comments to say what is logged. The branch order and the way each one changes or leaves _delay stay as they are.

Inside CheckAsync a read error is captured into an ExceptionDispatchInfo and rethrown after the reminder step, so RunAsync will log it too. The loop, however, cannot know which conversation the pass broke on or how much news it had already gathered. I keep a nullable Guid of the conversation being read, set at the top of each iteration, and log it together with news.Count in the catch that captures the failure. Take a pass over three conversations where the third fetch throws an HttpRequestException and the first had one fresh staff message. Today the user gets one reminder and nothing else is recorded. With the change, the trace shows the pass stopped at the third conversation's id with one conversation of news gathered, and then RunAsync's brief "Check failed" line follows. The duplication is deliberate: the two lines carry different facts.

When a reminder is shown, I log how many messages in how many conversations it announced. I count each ConversationNews's Messages with the LINQ Count() extension, because the existing code treats Messages through LINQ (Max). That avoids assuming a concrete list type. The line comes right after _notifier.Show and before the MarkSeen loop, so it only appears when a notice really went out.

After CompleteCheck I log when the pass was the first one, which fixes the baseline, with the number of conversations it covered. firstCheck is computed from _state.Initialized before the loop, so this flag is exactly the one that sent unknown conversations to BaselineAsync. A user asking why messages from before opening the helper were never announced can then see that the baseline was taken. The line sits after failure?.Throw(), so it only appears for a first pass that completed.

For the channels, SubscribeAsync currently passes an inline collection to UnsubscribeAsync. I materialise it first as an IReadOnlyList<Guid> through the same collection-expression syntax, so I can log how many channels closed. The target type is the same one UnsubscribeAsync takes, so the call is unchanged. A counter in the opening loop reports how many channels opened and the resulting _realtime.Count. The StateChanged handler also logs which conversation's channel connected before it calls Wake. A reconnect is precisely the case where messages may have been missed and a check is pulled forward. The foreach variable id is fresh per iteration in C#, so each handler logs its own conversation. If cancellation throws out of the opening loop, the summary line is skipped. That is acceptable, because the method itself is abandoned at that point.

Dispose currently calls _loop?.Wait with a two-second limit and throws away the boolean result, so a loop that did not stop in time goes unnoticed. I replace the null-conditional call with an explicit null check and a test of Wait's result, and I log when the loop is still running. The AggregateException catch gets a variable and logs the inner exception, or the aggregate itself if there is none. I rewrite the comment above the wait, because it says the exception is ignored. Disposal still continues in both cases, and the realtime clients are still disposed without waiting.

Several things must not change. No text reaches the notifier differently. The state file and MessageWatchState calls are untouched, and so are the order of MarkSeen, CompleteCheck and SubscribeAsync, the exceptions that propagate out of CheckAsync, and the coalescing in Wake. Callers that use Create, Start, Wake, ResetAsync, MarkSeen, Dispose and the ChannelChanged event see the same members behave the same way. I leave Wake, MarkSeen and the not-activated early return without logging. They run often, and a line per call would drown the interesting ones.

A test can add a listener to Trace.Listeners for the duration of the test and drive the watcher with a fake IMessageSource. The test should pin down several lines. A source that throws a DispatcherException flagged as too-many-requests should yield a line naming 60 s after one failure. A success afterwards should yield the recovery line. A source throwing an arbitrary InvalidOperationException should produce a line with its full text. A read failure on the second of two conversations should log that conversation's id. The existing behavioural tests should still pass unchanged, since no listener output feeds back into decisions.

@@ -163,6 +163,11 @@
             try
             {
                 await CheckAsync(ct).ConfigureAwait(false);
+                if (_delay != Interval)
+                {
+                    Log($"Check succeeded after a rate limit; the period returns to {Interval.TotalSeconds} s.");
+                }
+
                 _delay = Interval;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -175,14 +180,18 @@
                 // success sets it back to Interval. The known-failure branch below leaves _delay
                 // unchanged, so it neither extends nor ends a backoff in progress.
                 _delay = TimeSpan.FromTicks(Math.Min(_delay.Ticks * 2, MaximumInterval.Ticks));
+                Log($"Rate limited; the next check waits {_delay.TotalSeconds} s and wakeups are ignored until then.");
             }
             catch (Exception ex) when (ex is DispatcherException or DispatcherUnavailableException or HttpRequestException)
             {
                 // A known failure (no network, no key, refused) is expected; the next period retries.
-            }
-            catch (Exception)
-            {
-                // An unexpected error must not end the loop.
+                // It is logged briefly, without a stack trace, since it may repeat every period.
+                Log($"Check failed ({ex.GetType().Name}): {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // An unexpected error must not end the loop, but its full details are logged.
+                Log($"Unexpected error in check: {ex}");
             }
 
             try
@@ -243,10 +252,13 @@
             // Holds an error from the read loop, a request timeout included, so it can be rethrown
             // after the reminder. Only the watcher's own cancellation leaves at once without one.
             ExceptionDispatchInfo? failure = null;
+            // The conversation being read, so a failure can say where the pass stopped.
+            Guid? reading = null;
             try
             {
                 foreach (var conversation in conversations)
                 {
+                    reading = conversation.Id;
                     var known = _state.Get(conversation.Id);
                     // The second test also treats as unknown an entry that has a SeenUntil but no
                     // cursor or update time.
@@ -305,6 +317,7 @@
             {
                 // Hold the original exception while writing the already-collected checkpoints.
                 failure = ExceptionDispatchInfo.Capture(ex);
+                Log($"Check stopped while reading conversation {reading}: {ex.GetType().Name}: {ex.Message}; {news.Count} conversation(s) with news were gathered before it.");
             }
 
             // Notify about everything gathered even when the pass ended with an error: news read earlier
@@ -312,6 +325,7 @@
             if (MessageNotificationText.For(news) is { } notification)
             {
                 _notifier.Show(notification);
+                Log($"Announced {news.Sum(n => n.Messages.Count())} message(s) in {news.Count} conversation(s).");
 
                 // Record as read only after the notice appeared. Messages that arrive in the meantime
                 // sort after this mark.
@@ -331,6 +345,11 @@
             // Passes the newest update time in the list, or the previous mark when the list is
             // empty.
             _state.CompleteCheck(conversations.Count > 0 ? conversations.Max(c => c.UpdatedAt) : previousHighWater);
+            if (firstCheck)
+            {
+                Log($"First check fixed the baseline for {conversations.Count} conversation(s); nothing already there is announced.");
+            }
+
             await SubscribeAsync(conversations, ct).ConfigureAwait(false);
         }
         finally
@@ -389,8 +408,14 @@
             ToHashSet();
         // Unwanted channels close before new ones open, so the dictionary never holds more than
         // MaximumSubscriptions after this method.
-        await UnsubscribeAsync([.. _realtime.Keys.Where(id => !wanted.Contains(id))]).ConfigureAwait(false);
-
+        IReadOnlyList<Guid> stale = [.. _realtime.Keys.Where(id => !wanted.Contains(id))];
+        await UnsubscribeAsync(stale).ConfigureAwait(false);
+        if (stale.Count > 0)
+        {
+            Log($"Closed {stale.Count} realtime channel(s) no longer wanted.");
+        }
+
+        var opened = 0;
         foreach (var id in wanted.Where(id => !_realtime.ContainsKey(id)))
         {
             // Stopping mid-loop throws out of CheckAsync, and channels already started stay in
@@ -411,12 +436,19 @@
                 // The handler captured its own client, so it reads that channel's state.
                 if (client.IsConnected)
                 {
+                    Log($"Channel for conversation {id} connected; checking now.");
                     Wake();
                 }
             };
 
             _realtime[id] = client;
             client.Start();
+            opened++;
+        }
+
+        if (opened > 0)
+        {
+            Log($"Opened {opened} realtime channel(s); {_realtime.Count} now held.");
         }
     }
 
@@ -435,6 +467,13 @@
 
     private static DateTimeOffset Max(DateTimeOffset a, DateTimeOffset b)
         => a > b ? a : b;
+
+    /// <summary>
+    /// Writes one diagnostic line under the watcher's category, so failures, backoffs and channel
+    /// changes can be followed with a trace listener. Without listeners it costs nothing.
+    /// </summary>
+    private static void Log(string message)
+        => System.Diagnostics.Trace.WriteLine(message, nameof(MessageWatcher));
 
     /// <summary>
     /// Example: an unchanged open conversation last read at 10:00 is skipped at 10:04 and read at
@@ -465,12 +504,16 @@
         _stopping.Cancel();
         try
         {
-            // Waits at most two seconds, and an AggregateException from the loop is ignored so
-            // disposal continues.
-            _loop?.Wait(TimeSpan.FromSeconds(2));
-        }
-        catch (AggregateException)
-        {
+            // Waits at most two seconds; a loop still running then, or one that ended with an
+            // AggregateException, is logged and disposal continues.
+            if (_loop is not null && !_loop.Wait(TimeSpan.FromSeconds(2)))
+            {
+                Log("The check loop did not stop within two seconds; disposing without it.");
+            }
+        }
+        catch (AggregateException ex)
+        {
+            Log($"The check loop ended with an error: {ex.InnerException ?? ex}");
         }
 
         // Realtime clients are disposed without waiting, so shutdown does not hang on them.
